A frequency setting can only tell a caller which available choice lies closest to a requested rate, and that choice may be lower than what was asked for. Callers who need a rate of at least, or at most, a given value should be able to ask for that. When no choice lies on the wanted side, they should get the closest one. The existing nearest lookup must keep its results.

GetNearestHertz orders Choices by the absolute distance to the request and takes the first. That distance has no direction, so the answer can land on either side. For a streaming rate the side often matters: someone who needs enough samples per second cannot use a slower rate just because it is numerically closer, and someone with a bandwidth ceiling has the opposite problem. Today such a caller has to go through Choices and write the selection again. MeasurementType hands out a FrequencySetting for a device, and an extension method on EZSimpleDevice watches one, so the abstract type is where those callers would look for this.

I add RoundHertz, which takes the request and a FrequencyRounding of Nearest, Up or Down. I prefer a separate name to an overload of GetNearestHertz, because a result rounded up is not necessarily the nearest, and the existing name should keep meaning what its documentation says. The method is neither abstract nor virtual: an abstract member would break every existing subclass, and Choices already supplies everything the directed cases need. Nearest simply delegates to GetNearestHertz, so a subclass that overrides that lookup is still respected, and GetNearestHertz itself keeps its body.

For Up, I sort first on whether a choice is below the request and then on distance. False sorts before true, so choices that satisfy the request come first, and the closest of them wins. Down mirrors this with choices above the request. With choices of 100, 200 and 500, a request for 130 gives 100 from GetNearestHertz, and Up gives 200. A request for 240 gives 200 from both GetNearestHertz and Down, while Up gives 500.

The same ordering settles the case where nothing lies on the wanted side. Up for 800 finds every choice below the request, so distance alone decides and 500 comes back; Down for 50 gives 100. I prefer this to throwing, since the nearest lookup also answers out-of-range requests with the closest end. It does mean that Up is not a guarantee, so the documentation says so, and a caller with a hard minimum has to compare the result. An empty Choices gives 0 for Up and Down through FirstOrDefault, as the present lookup does. An infinite request makes all distances equal, so the first listed choice wins, which is also how GetNearestHertz behaves here. A rounding value outside the three throws ArgumentOutOfRangeException.

The comparisons are exact. A request equal to a choice returns that choice in both directions, but a choice computed as slightly less than 100 does not satisfy Up for 100. I leave out a tolerance, because any figure would be a guess. Tests should use a small subclass with unsorted choices and pin down 130 and 240 in every mode, an exact match, both out-of-range ends, the empty case and an undefined rounding value.

@@ -10,6 +10,21 @@
 
 namespace CalvoMex.EZAnything.Data.DynamicSettings.Specialized
 {
+    /// <summary>
+    /// <para>Defines which side of a requested frequency is preferred by <see cref="FrequencySetting.RoundHertz"/>.</para>
+    /// </summary>
+    public enum FrequencyRounding
+    {
+        /// <summary>The closest choice, on either side of the request.</summary>
+        Nearest,
+
+        /// <summary>The closest choice that is not below the request.</summary>
+        Up,
+
+        /// <summary>The closest choice that is not above the request.</summary>
+        Down
+    }
+
     /// <summary>
     /// <para>Represents a frequency setting that is expressed in hertz.</para>
     /// </summary>
@@ -44,6 +59,27 @@
         /// <para>Gets the closest <see cref="double"/> value from <see cref="Choices"/> that resembles <paramref name="hertz"/>.</para>
         /// </summary>
         public virtual double GetNearestHertz(double hertz) => Choices.OrderBy(choice => Math.Abs(hertz - choice)).FirstOrDefault();
+
+        /// <summary>
+        /// <para>Gets the value from <see cref="Choices"/> that is closest to <paramref name="hertz"/> on the side given by <paramref name="rounding"/>.</para>
+        /// <para>If there is no choice on that side, the closest choice on the other side is returned.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="rounding"/> is not a defined value.</exception>
+        public double RoundHertz(double hertz, FrequencyRounding rounding)
+        {
+            // False sorts before true, so choices on the wanted side come first.
+            switch (rounding)
+            {
+                case FrequencyRounding.Nearest:
+                    return GetNearestHertz(hertz);
+                case FrequencyRounding.Up:
+                    return Choices.OrderBy(choice => choice < hertz).ThenBy(choice => Math.Abs(hertz - choice)).FirstOrDefault();
+                case FrequencyRounding.Down:
+                    return Choices.OrderBy(choice => choice > hertz).ThenBy(choice => Math.Abs(hertz - choice)).FirstOrDefault();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding));
+            }
+        }
 
         /// <summary>
         /// <para>Returns a new instance of an implementation of <see cref="FrequencySetting"/> that wraps around a <see cref="FrequencyEnumSetting{TEnum}"/>.</para>
